The analysis model's id-keyed records can drift away from what the model actually holds. Adding a second ProjectInformation or ModelInformation takes over the slot, yet the object it displaced can still be found by its id and keeps its validation state and results. Adding an object of an unsupported type fails, but only after its id has been recorded.

A displaced information object should leave no id-keyed trace. An unsupported object should be refused with the same NotSupportedException every time it is tried, leaving the model untouched. Everything that is accepted today should still be accepted.

The header comment makes a promise: Add and Delete keep the id dictionary, the per-id validation state and the validation results in step with the store they route to. I read Add against that promise and find two ways in which it does not hold. Both leave an id on record for an object that no store contains.

The first is replacement. An information object goes into one of two single-value slots on the model, and AddIAnalysisInformationObject simply assigns. The comment there says openly that assignment overwrites whatever the slot held. Nothing tells the id-keyed collections that the previous occupant is gone, so its entries in DictionaryById and ObjectValidationState survive, and so do any validation results stored for it.

Take a model whose project slot holds an object with id A, added through Add, and then add another ProjectInformation with id B. Under the present lines the slot holds B, while the dictionary holds both A and B, and the validation state holds both too. The header says GetById reads only from that dictionary, so asking for A still returns an object the model no longer has. Under the new lines the dictionary and the validation state hold B only, and A's validation results are cleared.

There is a second symptom of the same cause. If a caller wants to put A back after B took its place, Add fails on the dictionary's duplicate key, although A is not in the model in any useful sense. Once the displaced entries go, that call works: A returns to the slot and B's entries disappear in turn.

The second way is the unsupported type. Add writes the dictionary entry and the validation state first and only then calls ExecuteActionDependingOnBaseType, which throws NotSupportedException when the type implements none of the three interfaces. The exception is right, but it arrives too late. An object with id C that is only an IAnalysisObject ends up registered under C with a validation state, and in no store at all.

Trying that same object again makes it more confusing, because the second attempt stops at DictionaryById.Add with a duplicate-key ArgumentException and never reaches the message about unsupported types. With the route settled first, both attempts give the same NotSupportedException and C is never recorded. The one visible shift is that an unsupported object whose id is already taken now reports its type and not its id, which is the more basic fault of the two.

To settle the route before writing, I need to separate choosing from running. The two present helpers do both at once: each tests the interfaces and immediately invokes the delegate it picked. I replace the pair with one generic helper, SelectByBaseType, that returns the option belonging to the type and invokes nothing. Add asks for its Action at the top, writes the bookkeeping and then invokes it. Delete and OfType have no reason to wait, so they invoke what they get straight away.

A smaller route would be to move the bookkeeping in Add below the store call. I don't want that, because it trades one mismatch for another: with an id that already exists, the store would take the item before DictionaryById.Add rejects it, so the store would hold something the dictionary refused. Keeping the bookkeeping first means a duplicate id still stops the call before any store or slot is touched. A separate type check ahead of the writes would also work, but it would be a third copy of the same interface tests, and the two existing copies are already one more than I would like.

The order of the tests has to survive the merge exactly: information first, then structural, then results. A type that implements both the information and the structural interface must keep being handled as information only, and the exception text stays word for word. In OfType the options are still lambdas, so only the chosen store is queried, and an information type still gets the full list from GetIAnalysisInformationObjects, as the comment above that call says.

For the replacement I clear the old occupant's entries inside the slot assignment, just before the slot changes hands, since that is the only point where both objects are known. The clearing itself is the same three calls that Delete already makes, so I move them into RemoveIdEntries and let both places use it. If a fourth id-keyed collection ever appears on the model, there is then one removal routine to extend.

One edge case deserves an explicit check. The slots are assignable properties on the model, so other code can probably fill one without going through Add, in which case its occupant may have no dictionary entry. If a caller then adds an object with the same id, DictionaryById.Add succeeds, and clearing by the old occupant's id would wipe the entry just written for the newcomer. RemoveReplacedInformationObject therefore does nothing when the slot is empty or when the ids are equal. If the ids differ and the old occupant was never registered, the removals should simply find nothing, which is how dictionary removal normally behaves.

I deliberately leave two things alone. An information object that is neither ProjectInformation nor ModelInformation is still recorded by id without changing a slot; refusing it would reject something accepted today. I also don't add a rollback for the case where a routed repository throws from its own Add. Whether such a repository has already stored part of the item at that point would have to be checked there first, and undoing the id entries blindly could create the opposite mismatch.

The comments need attention as well. The header describes two parallel helpers, which stops being true, so it now describes one and mentions the filled-slot case. The remark in AddIAnalysisInformationObject about overwriting has to say that the previous occupant's id entries go too. In Delete, the note that the store is updated before the id-keyed entries are removed stays correct, because the selected action is invoked before RemoveIdEntries runs.

Tests should pin down the outcomes rather than the helper. Add project A and then B, and check that A is gone from DictionaryById and ObjectValidationState while B is present in both and sits in the slot; then do the same for ModelInformation, and check that replacing one kind leaves the other slot's entries in place. Put an object straight into the slot, add another with the same id, and check that the new entry survives. Finally, add an object of an unsupported type twice, expect NotSupportedException both times, and check that its id appears in neither collection.

@@ -3,9 +3,9 @@
  * structural objects go to the structural repository, result objects go to the results repository,
  * and information objects go to the two single-value slots on the model itself. Add and Delete
  * keep the model's id dictionary, its per-id validation state and its validation results in step
- * with the store they route to. GetById reads only from that dictionary. Two parallel helpers do
- * the dispatch, one for actions and one for value-returning functions, and both test the
- * information interface first, then structural, then results.
+ * with the store they route to, also when an information object takes over a slot that is already
+ * filled. GetById reads only from that dictionary. One helper picks the route for all of these
+ * operations and tests the information interface first, then structural, then results.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +53,11 @@
 
             // For any information type, the whole two-slot list comes back, whichever information
             // type was asked for.
-            return this.ExecuteFuncDependingOnBaseType(
+            return this.SelectByBaseType<Func<IReadOnlyList<IAnalysisObject>>>(
                 analysisObjectType,
                 () => this.structuralAnalysisModelRepository.OfType(model.StructuralAnalysisModel, analysisObjectType),
                 () => this.resultsAnalysisModelRepository.OfType(model.ResultsAnalysisModel, analysisObjectType),
-                () => this.GetIAnalysisInformationObjects(model));
+                () => this.GetIAnalysisInformationObjects(model)).Invoke();
         }
 
         public void Add([NotNull] AnalysisModel model, [NotNull] IAnalysisObject item, ValidationState validationState)
@@ -66,18 +66,22 @@
             Guard.IsNotNull(item, nameof(item));
 			Guard.IsDefined(validationState, nameof(validationState));
 
-            // The id-keyed bookkeeping is written first and the routed store is updated
-            // afterwards. The branch is chosen from the runtime type of item, so each cast below
-            // matches the interface that selected it.
-            model.DictionaryById.Add(item.Id, item);
-            model.ObjectValidationState.Add(item.Id, validationState);
-            model.ClearValidationResultsFor(item.Id, default(ValidationMessageSeverity));
-
-            this.ExecuteActionDependingOnBaseType(
+            // The route is settled before anything is written, so an item that belongs to no store
+            // is refused with the model untouched. It is chosen from the runtime type of item, so
+            // each cast below matches the interface that selected it.
+            var addToStore = this.SelectByBaseType<Action>(
                 item.GetType(),
                 () => this.structuralAnalysisModelRepository.Add(model.StructuralAnalysisModel, (IStructuralAnalysisObject)item, validationState),
                 () => this.resultsAnalysisModelRepository.Add(model.ResultsAnalysisModel, (IResultAnalysisObject)item, validationState),
                 () => this.AddIAnalysisInformationObject(model, (IAnalysisInformationObject)item));
+
+            // The id-keyed bookkeeping is written first and the routed store is updated
+            // afterwards, so a duplicate id fails before any store is touched.
+            model.DictionaryById.Add(item.Id, item);
+            model.ObjectValidationState.Add(item.Id, validationState);
+            model.ClearValidationResultsFor(item.Id, default(ValidationMessageSeverity));
+
+            addToStore.Invoke();
         }
 
         public void Delete([NotNull] AnalysisModel model, [NotNull] IAnalysisObject item)
@@ -87,15 +91,13 @@
 
             // Here the order is reversed: the routed store is updated before the id-keyed entries
             // are removed.
-            this.ExecuteActionDependingOnBaseType(
+            this.SelectByBaseType<Action>(
                 item.GetType(),
                 () => this.structuralAnalysisModelRepository.Delete(model.StructuralAnalysisModel, (IStructuralAnalysisObject)item),
                 () => this.resultsAnalysisModelRepository.Delete(model.ResultsAnalysisModel, (IResultAnalysisObject)item),
-                () => this.DeleteIAnalysisInformationObject(model, (IAnalysisInformationObject)item));
-            
-            model.DictionaryById.Remove(item.Id);
-            model.ObjectValidationState.Remove(item.Id);
-            model.ClearValidationResultsFor(item.Id);
+                () => this.DeleteIAnalysisInformationObject(model, (IAnalysisInformationObject)item)).Invoke();
+
+            this.RemoveIdEntries(model, item.Id);
         }
 
         public IAnalysisObject GetById([NotNull] AnalysisModel model, Guid id)
@@ -108,52 +110,30 @@
         }
 
         /// <summary>
+        /// Returns the option that belongs to the store handling the given type. It runs nothing
+        /// itself, so a caller can settle the route before it changes the model.
         /// Because the information interface is tested first, a type that implements both
         /// IAnalysisInformationObject and IStructuralAnalysisObject is handled only as information.
         /// A type that implements none of the three throws NotSupportedException.
         /// </summary>
-        private void ExecuteActionDependingOnBaseType(Type type, Action actionOnStructuralAnalysisObjects, Action actionOnResultsAnalysisObjects, Action actionOnInformationObjects)
+        private TOption SelectByBaseType<TOption>(Type type,
+                                                  TOption forStructuralAnalysisObjects,
+                                                  TOption forResultsAnalysisObjects,
+                                                  TOption forInformationObjects)
         {
             if (typeof(IAnalysisInformationObject).IsAssignableFrom(type))
             {
-                actionOnInformationObjects.Invoke();
-            }
-            else if (typeof(IStructuralAnalysisObject).IsAssignableFrom(type))
-            {
-                actionOnStructuralAnalysisObjects.Invoke();
-            }
-            else if (typeof(IResultAnalysisObject).IsAssignableFrom(type))
-            {
-                actionOnResultsAnalysisObjects.Invoke();
-            }
-            else
-            {
-                throw new NotSupportedException("Types not implementing IStructuralAnalysisObject or IResultAnalysisObject are not supported.");
-            }
-        }
-
-        /// <summary>
-        /// Uses the same order of checks as the action variant, so OfType and Add route a given
-        /// type to the same store.
-        /// </summary>
-        private TReturnValue ExecuteFuncDependingOnBaseType<TReturnValue>(Type type,
-                                                                          Func<TReturnValue> funcOnStructuralAnalysisObjects,
-                                                                          Func<TReturnValue> funcOnResultsAnalysisObjects,
-                                                                          Func<TReturnValue> funcOnInformationObjects)
-        {
-            if (typeof(IAnalysisInformationObject).IsAssignableFrom(type))
-            {
-                return funcOnInformationObjects.Invoke();
+                return forInformationObjects;
             }
 
             if (typeof(IStructuralAnalysisObject).IsAssignableFrom(type))
             {
-                return funcOnStructuralAnalysisObjects.Invoke();
+                return forStructuralAnalysisObjects;
             }
 
             if (typeof(IResultAnalysisObject).IsAssignableFrom(type))
             {
-                return funcOnResultsAnalysisObjects.Invoke();
+                return forResultsAnalysisObjects;
             }
             throw new NotSupportedException("Types not implementing IStructuralAnalysisObject or IResultAnalysisObject are not supported.");
         }
@@ -161,15 +141,35 @@
         private void AddIAnalysisInformationObject(AnalysisModel model, IAnalysisInformationObject item)
         {
             // These are two independent checks rather than an else-if. Assignment overwrites
-            // whatever the slot held, and an information object of neither type changes nothing.
+            // whatever the slot held, so the id-keyed entries of the previous object go with it.
+            // An information object of neither type changes no slot.
             if (item is ProjectInformation prInfoNew)
             {
+                this.RemoveReplacedInformationObject(model, model.ProjectInformation, item.Id);
                 model.ProjectInformation = prInfoNew;
             }
             if (item is ModelInformation modelInfoNew)
             {
+                this.RemoveReplacedInformationObject(model, model.ModelInformation, item.Id);
                 model.ModelInformation = modelInfoNew;
             }
+        }
+
+        private void RemoveReplacedInformationObject(AnalysisModel model, IAnalysisObject replaced, Guid replacementId)
+        {
+            // Add has already written the entries of the replacement. When both objects share an
+            // id, those entries belong to the replacement and have to stay.
+            if (replaced != null && replaced.Id != replacementId)
+            {
+                this.RemoveIdEntries(model, replaced.Id);
+            }
+        }
+
+        private void RemoveIdEntries(AnalysisModel model, Guid id)
+        {
+            model.DictionaryById.Remove(id);
+            model.ObjectValidationState.Remove(id);
+            model.ClearValidationResultsFor(id);
         }
 
         private void DeleteIAnalysisInformationObject(AnalysisModel model, IAnalysisInformationObject item)
